The import settings accept any combination of column choices, and nothing checks it. Two fields can point at the same source column, or no field can be mapped at all, and the import runs anyway. It then silently produces subjects with duplicated or empty data. A negative header row is also accepted without complaint.

The settings themselves should be able to say whether the mapping is usable and, if not, why. That includes which fields share a column, so the import dialog can explain the problem before reading the file. Fields left unset must not count as conflicts.

Right now `ImportFileSettings` is a plain bag of observable values. `Separator`, `Sheet`, `HeaderRow` and `DateTimeFormat` are stored through `SetProperty`, and so is one `ImportFileHeader` for each of the five fields: id, name, first name, date of birth and other info. No member looks at those values together. Whatever the dialog assigns is what the readers and the subject factory get.

The subject factory reads each field with `settings.IdColumn?.ColumnIndex` and similar calls. A field whose header is null is simply skipped. If two fields carry headers with the same `ColumnIndex`, both are filled from that one column and nothing notices. If every column is null, the import produces subjects with nothing in them.

The dialog probably builds headers by looking up a caption. So the id and name fields can end up with two distinct `ImportFileHeader` instances that both have index 0. Reference comparison would miss that, so conflicts have to be found by `ColumnIndex`.

There are two ways of leaving a field unset. `GetDefault` leaves the column properties null, and its comment says so explicitly. The dialog, on the other hand, offers `ImportFileHeader.Unset` as the "---" choice, with index -1. Any check has to treat both as "not chosen". Otherwise a mapping where three fields show "---" would look like three fields sharing column -1.

To settle that once, I give `ImportFileHeader` a static `IsAssigned(header)`. It is true only for a non-null header with a non-negative `ColumnIndex`. It is static rather than an instance property for two reasons. It has to accept null. It also keeps any serializer that writes public getters from picking up a new member. The settings are stored by a settings service, and I don't want their saved shape to change.

For the same reason, the validation on `ImportFileSettings` is exposed as methods, not properties. `GetColumnConflicts()` returns the columns chosen for more than one field. `GetValidationErrors()` returns readable reasons. `IsValid()` is true when that list is empty. A property such as `IsValid` would be nicer to bind to. But it would appear in JSON output and would need change notifications from every setter, which touches all nine properties for little gain. The dialog can call the methods whenever it refreshes.

Both checks need the five fields as name/header pairs, so a private iterator `GetColumnAssignments()` yields them in declaration order. The field names come from `nameof`, so they stay in step if a property is ever renamed. Declaration order also gives the conflict list a stable field order, which a test can rely on.

`GetColumnConflicts` filters the pairs through `IsAssigned` and groups them by `ColumnIndex`. It keeps groups with more than one member. Each group becomes a small `ImportFileColumnConflict` with the first header as `Column` and the field names as `Fields`. The conflict is a dedicated type rather than a tuple or a dictionary, so the dialog can highlight the affected fields by name and still show the column's `Description`.

`GetValidationErrors` collects three kinds of problem, in a fixed order:
- a negative `HeaderRow`;
- no field mapped at all;
- one message per conflicting column.

A `HeaderRow` of 0 stays valid. The CSV reader skips rows while `row < settings.HeaderRow`, and the Excel reader starts its loop at `settings.HeaderRow`. So 0 most likely means "no header row". A negative value would make the Excel reader ask for a row before the first one, which probably fails inside the spreadsheet library.

I considered also requiring a date format whenever a date of birth column is chosen. I leave it out. How the subject factory copes with a null format still has to be checked, and I don't want to reject mappings that work today.

Here are two examples. First, take settings where `IdColumn` is a header with index 0 and caption "Id", `NameColumn` is a separate header also at index 0, and the rest are null. Today nothing flags this, and the factory reads column 0 into both the id and the name. With the new code, `GetColumnConflicts()` returns one conflict: column "Id (1)", fields "IdColumn" and "NameColumn". `GetValidationErrors()` returns one message: "Column Id (1) is chosen for more than one field: IdColumn, NameColumn.", and `IsValid()` is false. Second, a fresh `GetDefault()` has all columns null and `HeaderRow` 1. It yields the single message "No column has been chosen for any field."

The edge cases matter most here, and a test should pin them down:
- Three fields set to `ImportFileHeader.Unset` plus one real column: no conflicts.
- The same `Unset` instance in every field: "no column chosen" and nothing else.
- Two distinct header instances with equal index: detected.
- Two fields holding the very same instance: also detected, since grouping is by index.
- `HeaderRow` at 0 passes and at -1 fails.
- Three fields on one column: a single conflict listing all three names, not three pairwise conflicts.

Nothing existing changes behaviour. The property setters, `Copy`, `GetDefault`'s values and the `Description` format stay as they are. Callers that never call the new methods see no difference. Two `using` directives are needed for the lists and LINQ.

The comment at the head of the file describes what the settings hold. I extend it with a sentence on validation. The `GetDefault` comment explains that columns are left null instead of `Unset`, so I add that validation treats both as unset and that a fresh default therefore reports no mapping. That way the reason a default instance is "invalid" is written down where the default is made.

@@ -2,10 +2,14 @@
  * Holds settings for reading a tabular import file: separator, sheet, header row, date format and
  * the column chosen for each of five fields. Every setting goes through SetProperty, so bound
  * views are notified of changes. GetDefault seeds values from the culture and the date format
- * provider, and Copy gives a separate instance to edit.
+ * provider, and Copy gives a separate instance to edit. GetValidationErrors reports mapping problems
+ * (a column chosen for several fields, no column chosen at all, a negative header row) so a view
+ * can explain why an import cannot go ahead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Valdatix.Companion.Declarations.Class;
@@ -29,6 +33,12 @@
         /// gives "--- (0)".
         /// </summary>
         public string Description => $"{Caption} ({ColumnIndex + 1})";
+
+        /// <summary>
+        /// True when the header points at a real column: not null, not Unset and not any other
+        /// header with a negative index.
+        /// </summary>
+        public static bool IsAssigned(ImportFileHeader header) => header != null && header.ColumnIndex >= 0;
     }
 
     [Serializable]
@@ -98,6 +108,70 @@
             get => m_otherInfoColumn;
             set => SetProperty(ref m_otherInfoColumn, value);
         }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Pairs each mappable field with the header currently chosen for it, in declaration order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ImportFileHeader>> GetColumnAssignments()
+        {
+            yield return new KeyValuePair<string, ImportFileHeader>(nameof(IdColumn), IdColumn);
+            yield return new KeyValuePair<string, ImportFileHeader>(nameof(NameColumn), NameColumn);
+            yield return new KeyValuePair<string, ImportFileHeader>(nameof(FirstNameColumn), FirstNameColumn);
+            yield return new KeyValuePair<string, ImportFileHeader>(nameof(DateOfBirthColumn), DateOfBirthColumn);
+            yield return new KeyValuePair<string, ImportFileHeader>(nameof(OtherInfoColumn), OtherInfoColumn);
+        }
+
+        /// <summary>
+        /// Columns chosen for more than one field, compared by ColumnIndex. Fields left null or set
+        /// to Unset are ignored, so several fields showing "---" do not count as a conflict.
+        /// </summary>
+        public IReadOnlyList<ImportFileColumnConflict> GetColumnConflicts()
+        {
+            return GetColumnAssignments()
+                .Where(a => ImportFileHeader.IsAssigned(a.Value))
+                .GroupBy(a => a.Value.ColumnIndex)
+                .Where(g => g.Count() > 1)
+                .Select(g => new ImportFileColumnConflict
+                {
+                    Column = g.First().Value,
+                    Fields = g.Select(a => a.Key).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reasons why these settings cannot produce usable subjects; empty when they can.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (HeaderRow < 0)
+            {
+                errors.Add($"The header row cannot be negative ({HeaderRow}).");
+            }
+
+            if (!GetColumnAssignments().Any(a => ImportFileHeader.IsAssigned(a.Value)))
+            {
+                errors.Add("No column has been chosen for any field.");
+            }
+
+            foreach (var conflict in GetColumnConflicts())
+            {
+                errors.Add($"Column {conflict.Column.Description} is chosen for more than one field: {string.Join(", ", conflict.Fields)}.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid() => GetValidationErrors().Count == 0;
 
         #endregion
 
@@ -127,7 +201,8 @@
         public static ImportFileSettings GetDefault()
         {
             // The column properties and Sheet are left null here rather than set to
-            // ImportFileHeader.Unset.
+            // ImportFileHeader.Unset. Validation treats null and Unset alike as not chosen, so a
+            // fresh default reports that no column has been chosen yet.
             return new ImportFileSettings
             {
                 Separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator,
@@ -144,4 +219,14 @@
         public int Index { get; set; }
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// One source column chosen for several fields, with the names of those fields in
+    /// declaration order.
+    /// </summary>
+    public class ImportFileColumnConflict
+    {
+        public ImportFileHeader Column { get; set; }
+        public IReadOnlyList<string> Fields { get; set; }
+    }
 }
